Children can only be looked up by bare name, and the first match in the hierarchy wins. When a panel has several children with the same name, such as a "Title" under both a header and a footer, there is no way to reach a specific one. GetOrAddComponentInChild may even attach a component to the wrong object. Callers should be able to give a relative path like "Footer/Title" to pick an exact child. Plain names should behave as they do now.

Both FindObjectInChild and GetOrAddComponentInChild collect every Transform under the given object with GetComponentsInChildren and return the first one whose name equals child_name. The only thing that separates two candidates is their order in that depth-first walk. The comment in GetOrAddComponentInChild already notes the risk: if the first name match lacks T, the component is added to it. A duplicate name can therefore attach a Button or RectTransform to the wrong object without any warning. UI prefabs often repeat names like "Title", "Text" or "Button" across sub-panels, so this is a real gap in the file's main job of finding things inside a panel.

Unity already has a way to name one exact child: Transform.Find accepts a slash-separated path relative to the transform. I want a child_name that contains '/' to be treated as such a path. Any name without '/' keeps going through the existing loop unchanged. I prefer this to a new overload or an extra parameter. Every caller passes a string today, so the path form needs no new signature, and the two methods keep the same names and parameters. Splitting the path and walking it by hand would only duplicate what Transform.Find does.

The two methods differ on inactive objects. FindObjectInChild calls GetComponentsInChildren<Transform>() without true, so it only sees active objects. GetOrAddComponentInChild passes true. Transform.Find also returns inactive children. So in FindObjectInChild I accept the path result only when target.gameObject.activeInHierarchy holds, which keeps its active-only rule. In GetOrAddComponentInChild I accept any hit, which matches its inclusive search.

For failures, each path branch reuses its method's existing message, Debug.LogError in one and Debug.Log in the other, and returns null. I drop the "尝试在子物体寻找" suffix in the path branch because nothing further is tried there. Two edge cases matter. A path is relative, so the object itself is never matched, unlike the name search where GetComponentsInChildren includes the root. An object whose own name contains '/' would no longer be found by its full name, but Unity's path lookup cannot handle such names anyway, and no current caller passes one. I guard against a null child_name before calling Contains so that a null still falls through to the loop and returns null as it does today.

Take an example where obj has children "Header" and "Footer", and each has its own child "Title". Today, GetOrAddComponentInChild<RectTransform>(obj, "Title") returns Header's Title, because it comes first in the walk. "Footer/Title" matches nothing, so the method logs and returns null. With the change, "Title" still returns Header's Title, and "Footer/Title" returns the RectTransform of Footer's Title, even if Footer is inactive. FindObjectInChild(obj, "Footer/Title") returns Footer's Title only while it is active in the hierarchy. Tests should pin exactly these cases: duplicate names, an inactive target in each method, a missing path, and unchanged plain-name results.

@@ -53,6 +53,19 @@
     /// <returns></returns>
     public GameObject FindObjectInChild(GameObject panel, string child_name)
     {
+        // A name containing '/' is a path relative to the panel (e.g. "Footer/Title") and picks one
+        // exact child even when several children share the last name. Like the name search, only
+        // active objects are returned.
+        if (child_name != null && child_name.Contains("/"))
+        {
+            Transform target = panel.transform.Find(child_name);
+            if (target != null && target.gameObject.activeInHierarchy)
+                return target.gameObject;
+
+            Debug.LogError("在面板中没有找到子物体：" + child_name);
+            return null;
+        }
+
         // 在 Panel 下获取所有子物体 并查询指定子物体
         Transform[] objectsInPanel = panel.GetComponentsInChildren<Transform>();
         // 遍历数组，找到并输出指定子物体的名称
@@ -91,6 +104,22 @@
     /// <returns></returns>
     public T GetOrAddComponentInChild<T>(GameObject obj, string child_name) where T : Component
     {
+        // A name containing '/' is a path relative to obj (e.g. "Footer/Title") and picks one exact
+        // child even when several children share the last name. Inactive children are included.
+        if (child_name != null && child_name.Contains("/"))
+        {
+            Transform target = obj.transform.Find(child_name);
+            if (target != null)
+            {
+                T component = target.GetComponent<T>();
+                if (component == null)
+                    component = target.gameObject.AddComponent<T>();
+                return component;
+            }
+            Debug.Log("在 " + child_name + "中没有找到子物体");
+            return null;
+        }
+
         // true includes inactive children, so hidden items can still be found and animated.
         Transform[] objectsInPanel = obj.GetComponentsInChildren<Transform>(true);
         // 遍历数组，找到并输出指定子物体的名称
